A test record keeps every chimney option as text, including the height (Hoehe) and the three diameters (Durchmesser, kleinerDurchmesser, grosserDurchmesser). Anyone who wants to compare or calculate with these values must parse the strings again. Each caller also has to decide alone how to treat empty text, a comma as decimal separator, or text that is not a number. The record should offer these four values as numbers directly. It should return "no value" when the text cannot be read as a number. Stored data and the database columns must stay exactly as they are.

Test is a flat entity. After the key, the creation time, the user name and the status come about forty string properties, one per configuration option. The header comment already points out the awkward part. Hoehe and the three diameter values look numeric but are stored as text, so any number must be parsed from the string when it is read. Nothing in the class helps with that. Every consumer that wants to sort tests by height or check that kleinerDurchmesser is below grosserDurchmesser has to write its own parsing.

That duplication is risky because of what these strings probably contain. The option names are German, so a height might well be entered as "6,5" rather than "6.5". A plain double.Parse under the current thread culture would read those two texts differently depending on the machine. Empty or null values need handling too. So does something like "ja" or "180 mm" that slips into a field meant to be numeric. One shared, documented interpretation on the entity itself is better than several slightly different ones scattered around.

I want read-only numeric counterparts for exactly the four values the header names: DurchmesserWert, KleinerDurchmesserWert, GrosserDurchmesserWert and HoeheWert, each a double?. They are computed from the string property on every read and marked [NotMapped], so the entity framework does not try to create or read columns for them. That matters because the stored format must not change. The string columns stay the source of truth and no migration is needed. A getter-only property would probably be ignored by the mapper anyway, but the explicit attribute removes any doubt and states the intent. The attribute lives in System.ComponentModel.DataAnnotations.Schema, so that namespace needs a using. So does System.Globalization for CultureInfo and NumberStyles.

One alternative is to change the column types of Hoehe and the diameters to numbers. That would break existing rows and anything else that reads the table, and the option values are probably also bound to UI selections as strings. I rule that out. Another is to put a parsing helper in Calculation or Worker. Those classes know about lists of tests, not about what a single field means, and the header comment on this class is where a reader looks for how the field is stored. Keeping the interpretation next to the data is the smallest and clearest step.

I choose double? over double for the return type. A default of 0 for an unreadable height would look like a real value, and a calculation would silently accept it. Null forces the caller to face the missing case. I choose double over decimal because heights and diameters here are measurements, not money, and double is what most further calculations would expect.

A single private static helper, ParseZahl, does the parsing. It returns null for null, empty or whitespace-only text. Otherwise it trims the text, replaces every comma with a point, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture makes the result independent of the server's regional settings. Turning commas into points means both common decimal separators work. NumberStyles.Float allows a sign, a decimal point, exponent notation and surrounding whitespace, but no thousands separators. That is deliberate. A text like "1.234,5" becomes "1.234.5" after normalisation, fails to parse and yields null, instead of being guessed at.

There is one subtle edge case. Under the invariant culture, double.TryParse accepts "NaN" and "Infinity" as valid numbers. A stored option text of "NaN" would then produce a double that poisons every comparison. The helper therefore also rejects results for which double.IsNaN or double.IsInfinity is true and returns null for them. That way a non-null result is always a finite number.

Here are two examples. With Hoehe = "6,5", the current class gives only the string "6,5". A caller using double.Parse under an English culture gets 65, because the comma is read as a group separator, or a wrong value under some other culture depending on how the group separator is read. With the new property, HoeheWert is 6.5 on any machine. With Durchmesser = " 180 ", the string stays " 180 " and DurchmesserWert is 180. With grosserDurchmesser = "180 mm" or "ja", GrosserDurchmesserWert is null. With kleinerDurchmesser = null, KleinerDurchmesserWert is null as well.

Callers are unaffected in what they get today. GetAllTests in both the worker and the calculation layer returns List<Test>, and every existing property keeps its name, type and value. The new members are additions that are read-only and not mapped. The query that loads the tests should therefore not change. I still have to check that nothing serialises Test by reflection in a way that would now emit the extra properties. Even so, such output would only gain fields and lose none.

Two comments need attention. The header currently says any number must be parsed from the string when it is read. That is no longer true for these four values, so I reword it. The new wording names the parsed counterparts, says they are not mapped, and notes that every other number still has to be parsed by hand. I also put a short summary above Durchmesser. It says the four string properties keep the stored text unchanged and points to the properties ending in Wert that follow Hoehe, so a reader does not mistake the strings for already-cleaned values.

I place the four computed properties directly after Hoehe, next to the strings they read, and put the helper at the end of the class after Bewehrungsset. Each gets a summary in the style of the existing doc comments. I use block-bodied getters rather than expression-bodied members, because the file uses only plain auto-properties and I do not want to depend on a newer language version than the project may target.

A test should pin down the following. "6,5" and "6.5" both give 6.5. Surrounding whitespace is ignored. Null, "" and "   " give null. "180 mm", "ja" and "1.234,5" give null. "NaN" and "Infinity" give null. "-3" gives -3, since the helper does not judge plausibility, only readability. A test should also check that setting the string property changes the numeric property on the next read. Finally, an integration check should confirm that the model does not map columns for the four new properties.

@@ -1,11 +1,14 @@
 /*
  * Flat entity holding one test record: creation time, user name and status, followed by one string
  * property per chimney configuration option. Every option is stored as text, including ones that
- * look numeric such as Hoehe and the three diameter values, so any number must be parsed from the
- * string when it is read.
+ * look numeric such as Hoehe and the three diameter values. For those four the class offers
+ * read-only parsed counterparts that are not mapped to the database; every other number must still
+ * be parsed from the string when it is read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace SmartCalc.Calc.EntityFramework
@@ -30,6 +33,10 @@
 
         public string Lueftung { get; set; }
 
+        /// <summary>
+        /// Durchmesser, kleinerDurchmesser, grosserDurchmesser and Hoehe keep the text exactly as
+        /// stored. The properties ending in Wert after Hoehe give the same values as numbers.
+        /// </summary>
         public string Durchmesser { get; set; }
 
         public string kleinerDurchmesser { get; set; }
@@ -37,6 +44,46 @@
         public string grosserDurchmesser { get; set; }
 
         public string Hoehe { get; set; }
+
+        /// <summary>
+        /// Durchmesser as a number, or null when the text is empty or not a plain number.
+        /// Not stored; computed from Durchmesser on each read.
+        /// </summary>
+        [NotMapped]
+        public double? DurchmesserWert
+        {
+            get { return ParseZahl(Durchmesser); }
+        }
+
+        /// <summary>
+        /// kleinerDurchmesser as a number, or null when the text is empty or not a plain number.
+        /// Not stored; computed from kleinerDurchmesser on each read.
+        /// </summary>
+        [NotMapped]
+        public double? KleinerDurchmesserWert
+        {
+            get { return ParseZahl(kleinerDurchmesser); }
+        }
+
+        /// <summary>
+        /// grosserDurchmesser as a number, or null when the text is empty or not a plain number.
+        /// Not stored; computed from grosserDurchmesser on each read.
+        /// </summary>
+        [NotMapped]
+        public double? GrosserDurchmesserWert
+        {
+            get { return ParseZahl(grosserDurchmesser); }
+        }
+
+        /// <summary>
+        /// Hoehe as a number, or null when the text is empty or not a plain number.
+        /// Not stored; computed from Hoehe on each read.
+        /// </summary>
+        [NotMapped]
+        public double? HoeheWert
+        {
+            get { return ParseZahl(Hoehe); }
+        }
 
         public string AnschlussBrennwertgeraet { get; set; }
 
@@ -114,5 +161,29 @@
         public string Darstellung { get; set; }
 
         public string Bewehrungsset { get; set; }
+
+        /// <summary>
+        /// Reads a stored option text as a number. Surrounding whitespace is ignored and a comma is
+        /// accepted as decimal separator as well as a point, so "1,5" and "1.5" both give 1.5.
+        /// Returns null for null, empty or non-numeric text such as "180 mm" or "ja", for text with
+        /// thousands separators, and for NaN or infinity.
+        /// </summary>
+        private static double? ParseZahl(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+
+            string normalisiert = wert.Trim().Replace(',', '.');
+            double zahl;
+            if (double.TryParse(normalisiert, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl)
+                && !double.IsNaN(zahl) && !double.IsInfinity(zahl))
+            {
+                return zahl;
+            }
+
+            return null;
+        }
     }
 }
